Several story scene tests promise more in their headings and comments than their assertions check, so real regressions in those places would still pass. The editor info screens are said to advance after 2 s, but nothing shows they stay that long or actually leave. A surface found during positioning is never tried. The pinch hint is never shown to stay away before its 4 s, or when the user pinches first. Steps 1 to 3 and the menu's dimming after the tutorial are never checked. The demo's tutorial skip rests on the step number alone. Each test should check what it claims.

Each test here opens with a one-line summary of the behaviour it covers, and most add comments on timings and screens. Reading them against the assertions, several claims have no check behind them. A test that only checks the late side of a timer, or only the final state of a longer flow, passes when the behaviour is early, skipped or repeated in the middle. For a suite whose job is to walk the scene stage by stage, that is the kind of gap that matters. So I want each of these tests to check what its own summary says, without loosening anything already there.

In EditorInfoScreensAdvanceByThemselvesExceptAbout, the summary says the editor's info screens advance after 2 s. The loop asserts that each layer is active and then waits 2.1 s. A screen that left at once would make the next Active check fail, but a screen that never left would pass as long as the next one also came up. Neither "after 2 s" nor "advance" is checked. I keep the 2.1 s per screen and split it: the layer is still active at 1.9 s, and inactive at 2.1 s. For CameraLayer that means it is showing 1.9 s after Ready and gone 0.2 s later. Before the loop I also assert that AboutLayer is gone after its Ready, as the device test already does for every layer. The total time does not change, so the closing PositioningLayer check still holds.

SurfacesOutsideDetectionChangeNoScreen is summed up as "planes show only while detecting or positioning; only a surface found while detecting changes the screen." Today it tries a surface during loading and one after confirming, but never one during positioning. So the middle case, where a second detection could plausibly send the app back to LookingForSurfaceLayer, has no test. I split the current Do call. After "surface 2 0 0" and "wait 3" I check PositioningLayer. Then I add a surface at 3 0 0, and check that positioning is still up, detection is not, and every plane in Planes is active, because planes show while positioning. Then I go on to the OK press and the surface at 4 0 0 as before. Whether the new surface merges with an existing plane is up to the app, so I assert over all planes rather than count them.

PositioningHintsFollowTheUser says the pinch hint comes 4 s after the move hint goes, unless pinched. The test checks PinchToResize 4 s after the drag, but never that it was absent earlier, so a hint that showed straight away would pass. After the first "wait 1" I add Assert.False on PinchToResize. About 1 s has passed since TouchToMove went, well short of 4 s. The "unless pinched" part is only checked as "a pinch hides it" right after. I add a further 5 s wait after the pinch with the hint still hidden. That is longer than the 4 s timer, so a hint that restarts its timer on hiding would come back.

The same clause also covers a pinch that comes before the hint is due, which is a separate path in any timer-based hint. I give it its own fact next to the existing one. ReachPositioning, drag, wait 1, pinch, wait 5, and then neither TouchToMove nor PinchToResize is active. The pinch lands about 1 s after the drag, inside the 4 s. By the final check more than 6 s have passed since the drag, so the hint would be due by then if the pinch had not cancelled it.

StoryRunsFromTheTutorialThroughStepFour only checks the end of the loop: the title starts with "Chapter 5" and the score is "60%", which the comment derives as 4 × 15. If step 2 were skipped, or a step scored 30 and the next 0, the end state could still match. Inside the step loop, after each step's markers, I assert that the title starts with "Chapter " + (step + 1) and that the percentage reads step * 15 + "%". For step 1 that is "Chapter 2" and "15%". For step 4 it is "Chapter 5" and "60%", the same as the existing final asserts, which I keep. The 15 per step comes from the comment's own arithmetic. The score is probably credited when a step completes, since that is where the press that opens the next chapter happens.

The tutorial test asserts that HamburguerLayer's CanvasGroup alpha is 0.35 "while the tutorial runs", which implies the dimming ends with it. No test checks that. Right after the tutorial's last press, where StoryRuns already checks the completion flag and Step1, I add alpha 1. In ReturningUserStartsAtStepOne, where the tutorial never runs, I add the same alpha 1 check. I take 1 as the undimmed value because it is the CanvasGroup default. That the scene starts the group there is probably so, but it still has to be confirmed when the suite runs.

DemoSkipsTheTutorialAndEndsAfterStepFour claims the demo skips the tutorial, yet checks only that the current step is Step1. ReturningUserStartsAtStepOne already shows the fuller form of that claim. GlobalVariables.IS_ON_TUTORIAL is false, Steps/Step1/FirstScreen is active and Steps/Tutorial/FirstScreen is not. I copy those three asserts into the demo test right after ReachStory. A demo that set Step1 while still showing the tutorial screen would now fail. The try/finally around IS_DEMO stays as it is, so a failure there still leaves later tests out of demo mode.

I considered a shared helper for the hint or timing checks. The patterns differ per test, though, and the file's style is plain asserts next to short comments, so I write the checks inline. I also leave SurfaceHintsCycle's sample times alone. Its comment already explains how samples avoid the gaps, and adding gap samples would depend on exactly when Hint1 starts, which the file does not pin down.

Every comment that these checks would make incomplete gets updated. The editor loop comment moves from "moves on within 2.1 s" to showing at 1.9 s and gone by 2.1 s. The positioning hint comment now says the hint does not show early and stays away after a pinch. The surface test gains a comment for the positioning case, and the story loop comment notes the per-step score.

Nothing is dropped or widened. Every existing assertion stays with its values and order, and the waits add time only where a new check needs it. The editor loop's total wait per screen is unchanged, and the existing OK press in the surface test still follows its "wait 3". One risk I accept: if a surface during positioning reset the OK button's delay, that press would fail. That failure would itself be a finding about the positioning screen.

@@ -283,14 +283,18 @@
         PlayerPrefs.SetInt("has_completed_tutorial", 1);
         Launch(RuntimePlatform.OSXEditor);
         // In the editor, About is still showing after 5 s; after Ready, each later screen,
-        // LookingForSurfaceLayer included, moves on within 2.1 s.
+        // LookingForSurfaceLayer included, is still showing at 1.9 s and has moved on by 2.1 s.
         Do("press LoadingLayer/ButtonGetIt", "wait 8", "press HamburguerLayer/ButtonMenu", "press MenuLayer/ButtonAbout", "wait 5");
         Assert.True(Active("AboutLayer"));
         Do("press AboutLayer/ButtonReady");
+        Assert.False(Active("AboutLayer"));
         foreach (string layer in new[] { "CameraLayer", "SurfaceLayer", "DistanceLayer", "MovingLayer", "LookingForSurfaceLayer" })
         {
             Assert.True(Active(layer));
-            Wait(2.1f);
+            Wait(1.9f);
+            Assert.True(Active(layer));
+            Wait(0.2f);
+            Assert.False(Active(layer));
         }
         Assert.True(Active("PositioningLayer"));
         NoErrors();
@@ -351,8 +355,16 @@
         Do("press LoadingLayer/ButtonGetIt");
         Assert.True(Planes.Single().activeSelf);
         Assert.True(Active("LookingForSurfaceLayer"));
+        // A surface found while positioning keeps the positioning screen, and every plane, the
+        // new one included, shows.
+        Do("surface 2 0 0", "wait 3");
+        Assert.True(Active("PositioningLayer"));
+        Do("surface 3 0 0");
+        Assert.True(Active("PositioningLayer"));
+        Assert.False(Active("LookingForSurfaceLayer"));
+        Assert.All(Planes, p => Assert.True(p.activeSelf));
         // After confirming, a further surface changes no screen, and every plane is hidden.
-        Do("surface 2 0 0", "wait 3", "press PositioningLayer/ButtonOk", "surface 4 0 0");
+        Do("press PositioningLayer/ButtonOk", "surface 4 0 0");
         Assert.True(Active("StoryLayer"));
         Assert.False(Active("PositioningLayer"));
         Assert.All(Planes, p => Assert.False(p.activeSelf));
@@ -407,13 +419,28 @@
     {
         ReachPositioning();
         Assert.True(Active("PositioningLayer/TouchToMove"));
-        // A drag hides TouchToMove. Four seconds after it goes, PinchToResize shows, and a pinch
-        // hides it again.
+        // A drag hides TouchToMove. PinchToResize does not show a second after it goes, shows
+        // four seconds after it goes, and a pinch hides it for good.
         Do("drag 562 1000 600 1250 0.3", "wait 1");
         Assert.False(Active("PositioningLayer/TouchToMove"));
+        Assert.False(Active("PositioningLayer/PinchToResize"));
         Do("wait 3");
         Assert.True(Active("PositioningLayer/PinchToResize"));
         Do("pinch 562 1218 300 320 0 0.3", "wait 1");
+        Assert.False(Active("PositioningLayer/PinchToResize"));
+        Do("wait 5");
+        Assert.False(Active("PositioningLayer/PinchToResize"));
+    }
+
+    // A pinch before the pinch hint is due keeps that hint away.
+    [Fact]
+    public void PinchBeforeItsHintKeepsTheHintAway()
+    {
+        ReachPositioning();
+        // The pinch comes about a second after the drag, well inside the 4 s, and the hint has
+        // still not shown five seconds later.
+        Do("drag 562 1000 600 1250 0.3", "wait 1", "pinch 562 1218 300 320 0 0.3", "wait 5");
+        Assert.False(Active("PositioningLayer/TouchToMove"));
         Assert.False(Active("PositioningLayer/PinchToResize"));
     }
 
@@ -432,9 +459,11 @@
         Do("press YourCollection/CardFarmer/ButtonClose", "press StoryLayer/Steps/ButtonSpecialStep1");
         Assert.Equal(1, PlayerPrefs.GetInt("has_completed_tutorial"));
         Assert.Equal(StoryStep.Step1, Story.CurrentStoryStepEnum);
+        // With the tutorial over, the menu button is no longer dimmed.
+        Assert.Equal(1f, Find("HamburguerLayer").GetComponent<CanvasGroup>().alpha);
         // Marker x positions for steps 1 to 4: two each, and three in step 4. Every marker but a
         // step's last goes on with ButtonGetIt; the last one uses ButtonSpecialStep of the next
-        // step. After step 4 the score is 4 × 15 = 60%.
+        // step. Each step adds 15 to the score, so after step 4 it is 4 × 15 = 60%.
         int[][] markers = { new[] { -28, -20 }, new[] { -12, -4 }, new[] { 4, 12 }, new[] { 20, 28, 36 } };
         for (int step = 1; step <= 4; step++)
         {
@@ -443,6 +472,9 @@
                 LookAndTap(x, 6);
                 Do(x == markers[step - 1].Last() ? "press StoryLayer/Steps/ButtonSpecialStep" + (step + 1) : "press StoryLayer/Steps/ButtonGetIt");
             }
+            // Each step's last marker opens the next chapter and brings the score to step × 15.
+            Assert.StartsWith("Chapter " + (step + 1), Story.StoryStepTitle.text);
+            Assert.Equal(step * 15 + "%", Text("InGameLayer/Score/Percentage"));
         }
         Assert.StartsWith("Chapter 5", Story.StoryStepTitle.text);
         Assert.Equal("60%", Text("InGameLayer/Score/Percentage"));
@@ -496,6 +528,8 @@
         Assert.True(Active("Steps/Step1/FirstScreen"));
         Assert.False(Active("Steps/Tutorial/FirstScreen"));
         Assert.Equal("Chapter 1: The water journey", Story.StoryStepTitle.text);
+        // With no tutorial running, the menu button is not dimmed.
+        Assert.Equal(1f, Find("HamburguerLayer").GetComponent<CanvasGroup>().alpha);
     }
 
     // The demo skips the tutorial and turns step 5 into the finished step.
@@ -509,6 +543,10 @@
         {
             ReachStory();
             Assert.Equal(StoryStep.Step1, Story.CurrentStoryStepEnum);
+            // The tutorial is skipped outright: not running, and its first screen not showing.
+            Assert.False(GlobalVariables.IS_ON_TUTORIAL);
+            Assert.True(Active("Steps/Step1/FirstScreen"));
+            Assert.False(Active("Steps/Tutorial/FirstScreen"));
             LookAndTap(-28, 6);
             Do("press StoryLayer/Steps/ButtonSpecialStep2");
             Assert.Equal(StoryStep.Step2, Story.CurrentStoryStepEnum);
